Pressing Sure on the add-child form sends the AddChild request every time it is pressed. Until the server answers, nothing stops a second tap or a change to the form, so an impatient user can register the same child twice. Nothing shows that a request is in progress either. While a request is waiting, the form should be locked and the Sure button should say it is submitting. Any reply should unlock it. If no reply arrives within a reasonable time, the form should unlock and tell the user the server did not respond.

Today AddChild validates the fields, serializes a DotaMsgData.AddChild and calls GameServerMgr.GetInstance().StartCorSend(send, 625u). Then it returns. The panel does not record that a request is outstanding. The answer comes back later as notice 825 through OnReceiveData, which passes it to Res_AddChild. Between the send and that notice, Sure is as live as before.

The cause is that the form has no state for "sent, not yet answered". Every press of mSure runs the whole method again. The server has no way to tell a duplicate from a second child with the same name and birth date. The sex buttons, the head button and the four input fields also stay editable while the request is in flight. That suggests to the user that edits still matter, although the message has already been serialized.

Here is an example. A user fills in 2020, 2, 5, a name, picks 男 and taps Sure twice quickly. Today both taps pass validation and build the same payload with Birth "2020-2-5". Two messages go out under 625, and two 825 replies later produce two tips. If both succeed, the family gets the child twice. With the new state, the first tap records the request as pending and locks the form before the send. The button is then not interactable, and AddChild also returns at once while waitingReply is true, so only one message leaves.

I add a bool waitingReply, a float sendTime and a constant ReplyTimeout of 10 seconds. A single private method, SetFormLocked, sets the flag, records Time.realtimeSinceStartup when locking, and toggles interactable on mSure, Boy, Girl, childHead and the four InputFields. Keeping this in one method matters, because locking and unlocking happen in several places: after sending, on reply, on timeout and on leaving. Toggling the controls by hand in each place would let them drift apart.

mBack is deliberately left enabled. Back is the user's way out when the server is slow, and Update already routes UpdateSet to back_Click, so a locked Back would be inconsistent anyway. When back_Click runs while a reply is pending, it unlocks the form first, so the panel is usable again the next time it opens. It only does that when waitingReply is true, so a normal back press leaves the controls exactly as the prefab set them.

For the waiting indicator I take the Text child of mSure once in Init with GetComponentInChildren<Text>() and remember its original text. While locked the label reads "提交中...", and unlocking restores the remembered text. The button might have no text child and be image only. In that case sureLabel is null and only the interactable state changes, with no exception.

I considered ignoring duplicates in OnReceiveData instead and leaving the send path alone. That does not stop the duplicate on the server, which is the real harm. Disabling only mSure is also too narrow, because edits to the fields after sending would give a misleading picture of what was submitted.

The reply path unlocks in OnReceiveData, before Res_AddChild is called, and only when waitingReply is set. I put it there rather than inside Res_AddChild on purpose. The comment in OnReceiveData notes that a payload of another type reaches Res_AddChild as null. Res_AddChild then dereferences reMsg.detail, so a throw there would otherwise leave the form locked until the timeout. Unlocking first means any 825 notice ends the wait. For a ret other than 1, the user can correct the form and press Sure again at once. For ret 1, the tip's callback still hides the panel and shows UI/InfoFamilyGurdiar as before. The comment above that callback now mentions that the form is already unlocked.

The timeout lives in Update, next to the existing UpdateSet call. If waitingReply is true and Time.realtimeSinceStartup minus sendTime exceeds ReplyTimeout, the form unlocks and MessageTip shows "服务器无响应，请稍后重试". I use realtimeSinceStartup rather than scaled time so that a paused timeScale cannot stretch the wait. It also keeps counting while the panel's GameObject is inactive. When the panel becomes active again, the first Update sees the elapsed time and unlocks at once.

For a second example, the user presses Sure and the server never answers. Today the form looks ready the whole time and gives no feedback. With the new state, the Sure label reads "提交中..." and every input is disabled. After a little more than 10 seconds the form unlocks, the original label returns and the tip appears.

One edge case is a reply that arrives after the timeout. At that point waitingReply is already false, so OnReceiveData does not touch the controls and hands the message to Res_AddChild exactly as today. A late success still shows its text and navigates. If the user has already pressed Sure again after the timeout, a second request can still go out. That is the unavoidable price of giving up on a silent server, and it is far narrower than the unguarded double tap today.

Nothing in the message changes. The id 625, the DotaMsgData.AddChild fields and the Birth format are built exactly as before, and the listen id 825 is untouched. The validation order and its tip texts stay the same. The lock is only applied after every check has passed, so a refused form never locks. The head-picker round trip through ValueSet.UINow and ValueSet.Head_Child is untouched. childHead is disabled while a reply is pending, so the picker cannot be opened mid-request. The file header now describes the lock so the panel's lifecycle is documented in one place.

A test should press Sure twice in the same frame with valid input and assert that StartCorSend runs once. It should deliver an 825 DefaultMsg with ret 0 and assert that all controls are interactable and the label is restored. It should advance real time past ReplyTimeout without a reply and assert that the form unlocks and the tip is shown once. It should also send a late 825 after that timeout and check that the reply is still shown and ret 1 still navigates.

@@ -5,6 +5,8 @@
  * shows the returned text and, when ret is 1, moves to UI/InfoFamilyGurdiar. The head-picker round
  * trip relies on ValueSet.UINow and ValueSet.Head_Child: ClearInput keeps the typed fields while
  * UINow names the picker, and OnShow reloads the sprite from Head_Child.
+ * From the moment the message is sent until notice 825 arrives, the wait runs out in Update or the
+ * user goes back, the form is locked so the same child cannot be sent twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,26 @@
     /// send without a choice.
     /// </summary>
     string getSex;
+    /// <summary>
+    /// True from the moment an AddChild message is sent until notice 825 arrives, the wait runs out
+    /// or the user goes back; while true the inputs and buttons of the form are locked so the same
+    /// child cannot be sent twice.
+    /// </summary>
+    bool waitingReply;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending AddChild message was sent.
+    /// </summary>
+    float sendTime;
+    /// <summary>
+    /// Seconds to wait for notice 825 before the form is unlocked again.
+    /// </summary>
+    const float ReplyTimeout = 10f;
+    /// <summary>
+    /// Label of the Sure button and its text from the prefab, restored when the form is unlocked.
+    /// The label stays null if the button has no text child.
+    /// </summary>
+    Text sureLabel;
+    string sureText;
 
     public override void Init()
     {
@@ -47,6 +69,12 @@
 
         mSure.onClick.AddListener(AddChild);
 
+        sureLabel = mSure.GetComponentInChildren<Text>();
+        if (sureLabel != null)
+        {
+            sureText = sureLabel.text;
+        }
+
 
 
         GameServerMgr.GetInstance().RegisterNotifier(825u, this);
@@ -62,12 +90,23 @@
 
     private void back_Click()
     {
+        // Leaving gives up on the pending reply for this form; a reply that still arrives is shown
+        // by OnReceiveData as before.
+        if (waitingReply)
+        {
+            SetFormLocked(false);
+        }
         Singleton<UIManager>.Instance.HideUIPanel(UIName());
         Singleton<UIManager>.Instance.ShowUIPanel("UI/AddFamilyChose");
     }
 
     private void AddChild()
     {
+        // A message is already on its way; sending again would add the same child twice.
+        if (waitingReply)
+        {
+            return;
+        }
 
         if (string.IsNullOrEmpty(getSex) || string.IsNullOrEmpty(year.text) || string.IsNullOrEmpty(month.text) || string.IsNullOrEmpty(day.text) || string.IsNullOrEmpty(childName.text))
         {
@@ -119,6 +158,10 @@
             ChildName = childName.text
         });
 
+        // The form is locked before sending so a second press cannot slip in while the message is
+        // on its way.
+        SetFormLocked(true);
+
         // Sent under id 625, while this panel listens for id 825, which OnReceiveData handles.
         GameServerMgr.GetInstance().StartCorSend(send, 625u);
     }
@@ -136,6 +179,33 @@
         GirlChecked.gameObject.SetActive(true);
         getSex = StaticValue.Sex.女.ToString();
     }
+    /// <summary>
+    /// Locks or unlocks every input and button of the form except Back, and shows a waiting text
+    /// on Sure while locked. Locking also records the send time that Update measures against.
+    /// </summary>
+    private void SetFormLocked(bool locked)
+    {
+        waitingReply = locked;
+        if (locked)
+        {
+            sendTime = Time.realtimeSinceStartup;
+        }
+
+        mSure.interactable = !locked;
+        Boy.interactable = !locked;
+        Girl.interactable = !locked;
+        childHead.interactable = !locked;
+        year.interactable = !locked;
+        month.interactable = !locked;
+        day.interactable = !locked;
+        childName.interactable = !locked;
+
+        if (sureLabel != null)
+        {
+            sureLabel.text = locked ? "提交中..." : sureText;
+        }
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -174,6 +244,14 @@
 
     void Update()
     {
+        // The wait is measured in real time, so it keeps running while the panel is hidden and is
+        // checked as soon as Update runs again.
+        if (waitingReply && Time.realtimeSinceStartup - sendTime > ReplyTimeout)
+        {
+            SetFormLocked(false);
+            Singleton<MessageTip>.Instance.Show("服务器无响应，请稍后重试");
+        }
+
         UpdateSet(() =>
         {
             back_Click();
@@ -187,6 +265,14 @@
         switch (cmdId)
         {
             case 825u:
+
+                // Any reply ends the wait, so the form is unlocked before the reply is shown and a
+                // refused child can be corrected and sent again. A reply arriving after the wait ran
+                // out finds the form already unlocked.
+                if (waitingReply)
+                {
+                    SetFormLocked(false);
+                }
 
                 // param1 is cast with as, so a payload of another type reaches Res_AddChild as
                 // null.
@@ -222,7 +308,7 @@
 
 
         // Navigation waits for the tip's callback; any ret other than 1 leaves the form open with
-        // its values.
+        // its values, already unlocked by OnReceiveData so it can be sent again.
         Singleton<MessageTip>.Instance.Show(reMsg.detail, () =>
                  {
                      if (reMsg.ret == 1)
